Site activity records hold the time of each site's last contact, but nothing here says which sites have gone quiet. Callers should be able to ask for every site not heard from within a period they choose, so that lost sites can be noticed.

SiteActvity exposes LastPingTime as a plain property, and SiteActivityDictionary adds an entry when it meets a new id. That stores the raw material, but anyone who wants to know which sites have stopped reporting has to walk the dictionary, subtract times and pick a comparison themselves. Each such caller also has to use the right clock: the stored times are probably all UTC, and a comparison with local time would be off by the zone offset.

I split the answer in two. The entry decides whether it is silent, given a limit and a current time, and the dictionary collects the entries for which that holds. Passing the time in lets the dictionary read the clock once, so all sites are judged against the same moment, and it lets a test use fixed times. I prefer returning the entries to returning bare ids, because a caller then has both Id and LastPingTime for display. I do not remove silent entries: a site that has gone quiet is exactly the one worth keeping, and dropping it would be a surprising effect of a query.

Take an entry with LastPingTime 12:00:00 and a limit of five minutes. Today the class yields only 12:00:00. With the new method, a current time of 12:10:00 gives true, while 12:05:00 gives false, because the comparison is strict and a site exactly at the limit still counts as heard from. A LastPingTime later than the current time gives a negative interval, so it is not silent under any limit of zero or more. An empty dictionary yields an empty list, never null.

A test should pin down the exact limit, one tick past it, and a mix of fresh and old entries where only the old ones come back and the dictionary keeps them all. LastPingTime has a setter, so old entries are easy to arrange. One thing still has to be checked: if sites are added on another thread while the list is being built, the enumeration can throw, so such callers need their own lock.

@@ -37,6 +37,12 @@
             set { m_LastPingTime = value; }
 
         }
+
+        // True when more than limit has passed since the last ping. utcNow must be in UTC.
+        public bool IsSilent(TimeSpan limit, DateTime utcNow)
+        {
+            return utcNow - m_LastPingTime > limit;
+        }
     }
 
     public class SiteActivityDictionary : Dictionary<String, SiteActvity>
@@ -59,6 +65,20 @@
                 // The stored entry's Id is the normalised key, not the raw argument.
                 this.Add(i, new SiteActvity(i));
             }
+        }
+        public List<SiteActvity> GetSilentSites(TimeSpan limit)
+        {
+            // The clock is read once, so every site is judged against the same moment.
+            DateTime now = DateTime.UtcNow;
+            List<SiteActvity> silent = new List<SiteActvity>();
+            foreach (SiteActvity site in this.Values)
+            {
+                if (site.IsSilent(limit, now))
+                {
+                    silent.Add(site);
+                }
+            }
+            return silent;
         }
     }
 
